A player who mutes the game in the main menu gets the sound back every time the app is restarted. The first menu load in a new process turns music on and writes the "on" value over the saved Sound choice, so the mute is lost for good. The saved choice should be honoured on every load. The first-run default of sound on should apply only when nothing has been saved yet. Music volume, the sound buttons and the click sound should also agree on what the saved value means.

Today the menu's sound state lives in three places: the Sound preference, the soundVal field, and the volume of the bg_music AudioSource. The soundOn and soundOff buttons mirror them. Start fills them in two steps. First it presets soundVal to 0 and shows the "on" button. Later it branches on the static is_music flag.

When is_music is false, Start sets it to true, puts bg_music at volume 1, and unconditionally calls PlayerPrefs.SetInt("Sound",1). Only when is_music is already true does it read the preference and choose between muted and unmuted.

Static fields survive scene loads but not a process restart. So "is_music is false" really means "this is the first time the menu has loaded since the app was launched". On every launch, whatever the player saved with sound_on is overwritten with 1 before it is ever read.

Take a player who taps the sound button once, which saves Sound = 0, and then closes the app. On the next launch Start takes the first branch. The music plays at volume 1, the "on" button shows, soundVal stays 0, and Sound is rewritten to 1. clickSound checks for Sound == 1, so button clicks are audible again too.

The choice is discarded entirely, not just ignored for one session. That defeats the point of keeping it in PlayerPrefs at all. The loss does not happen when another scene returns to the menu in the same process, since is_music is already true then.

What the first-load branch is actually for is giving a fresh install a sensible default. Before anything has been saved, GetInt("Sound") reads as 0, which the later branch would take as muted. So the default is still needed. It just has to be applied only when there is no saved value.

PlayerPrefs.HasKey expresses exactly that. On the first load in the process, Sound = 1 is written only if the key does not exist yet. After that, the first load and every later load restore the saved value the same way.

Existing installs are safe. The old code always wrote Sound on its first load, so every device that has run the game already has the key, and its current value is what gets honoured.

A second, smaller inconsistency sits in the same state. Start treats any Sound value other than 0 as "on" for music and buttons. clickSound plays only when the value is exactly 1. A stray value such as 2 would give music with silent clicks.

I want one reading of the preference, used everywhere. Only 0 means muted. An unset preference counts as on, matching the first-run default. That reading goes into a small private helper that clickSound uses as well.

The muted and unmuted branches in Start and the two arms of sound_on each repeat the same four assignments. Those are soundVal, the two button objects, and the bg_music volume. That duplication is how the three copies of the state can drift apart. I fold them into one private method that takes the desired state and sets all four together.

With that method, Start no longer needs its early preset of soundVal and the buttons. The method always runs once the default has been decided, so those three lines become a comment saying where the state is set.

sound_on keeps its contract. It still plays the click according to the setting before the toggle, and it still toggles on soundVal: 0 mutes and saves 0, anything else unmutes and saves 1. It now computes the new state once, saves it, and hands it to the shared method. The comment that explains soundVal's meaning moves with the assignments, next to the method that now sets it.

I also consider dropping is_music, since HasKey alone would decide the default. Some code outside the menu sets mainUI.is_music = false directly, so the field has to stay and keep compiling. I keep it as the guard for the one-time default write and rewrite its comment. It no longer "forces sound on"; it only seeds Sound = 1 when no choice exists.

I leave the bg_music volume = 1f at the top of Start alone. The same Start call sets the volume again from the preference, so it changes nothing a player could hear. Touching it is outside this fix.

With the new lines, a launch after saving Sound = 0 works like this. is_music is false, HasKey("Sound") is true so nothing is written, and isSoundOn returns false. The state is then set to muted: soundVal 1, the "off" button shown, and volume 0. Clicks stay silent.

A fresh install has no key. Sound = 1 is written, isSoundOn is true, and the result is soundVal 0, the "on" button, volume 1, and audible clicks. That is the same as before.

A later load with Sound = 1 gives the same unmuted result as today. With Sound = 2, music and clicks now both count as on, where before only the music did. sound_on from the muted state sets soundVal back to 0, saves 1 and raises the volume, exactly as the old else-arm did.

A test should set is_music to false, save Sound = 0, run Start, and expect bg_music at volume 0, soundOff active, and Sound still 0. It should also delete the key with is_music false and expect Sound to become 1 with the music on. Two sound_on calls in a row should return to the starting state with the preference matching.

The header comment and the is_music summary both describe the old overwrite. I rewrite them to say that the preference is the single record, that the other pieces are set from it, and that it survives restarts.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start sets up ads, first-run coin data and the sound state. If isNotShowAdd
  * is set, it opens level selection at once; otherwise it shows the loading panel, an interstitial
  * after 1 second and the menu after 6. Button handlers move between the menu, mode selection,
- * level selection and shop by toggling objects or canvases. The Sound preference, soundVal and the
- * bg_music volume hold the sound state together, and clickSound reads the preference. The static
+ * level selection and shop by toggling objects or canvases. The Sound preference is the one record
+ * of the sound state: soundVal, the sound buttons and the bg_music volume are set from it, it is
+ * kept across launches, and clickSound reads it the same way. The static
  * banner and inter carry the ad unit IDs to the other scenes.
  */
 using UnityEngine;
@@ -30,10 +31,12 @@
 	/// clears it so the skip happens once.
 	/// </summary>
 	public static bool isNotShowAdd;
+	// 1 when muted and 0 when on; always set from the Sound preference together with the buttons
+	// and the music volume.
 	int soundVal;
 	/// <summary>
-	/// Static fields survive scene loads, so this is false only on the first load in a process, and
-	/// that load forces sound on.
+	/// Static fields survive scene loads, so this is false only on the first load in a process. That
+	/// load saves Sound = 1 only when no sound choice has been saved yet; a saved choice is kept.
 	/// </summary>
 	public static bool is_music;
 	// Use this for initialization
@@ -63,9 +66,8 @@
 			PlayerPrefs.SetInt("StartCoin",1);
 			PlayerPrefs.SetInt("TotalCoins",0);
 		}
-		soundVal=0;
-		soundOn.SetActive(true);
-		soundOff.SetActive(false);
+		// The sound buttons, soundVal and the music volume are set from the Sound preference
+		// further down, once any first-run default has been saved.
 		quitPannel.SetActive(false);
 		// playUI.pause sets timeScale to 0 and its menu method does not reset it, so it is set
 		// back here to let the Invoke delays run.
@@ -92,32 +94,18 @@
 			Invoke("showMenu",6f);
 		}
 
-		// The first load in the process always turns sound on and saves Sound = 1; later loads
-		// restore the saved choice.
+		// Sound defaults to on only while no choice has been saved, so a fresh install starts with
+		// sound and a player who muted stays muted after restarting the app.
 		if(!is_music)
 		{
 			is_music = true;
-			GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 1f;
-			PlayerPrefs.SetInt("Sound",1);
-		}
-		else
-		{
-			if(PlayerPrefs.GetInt("Sound")==0)
+			if(!PlayerPrefs.HasKey("Sound"))
 			{
-				GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 0f;
-				soundOff.SetActive(true);
-				soundOn.SetActive(false);
-				// soundVal is 1 when muted and 0 when on, and sound_on toggles on this value.
-				soundVal=1;
+				PlayerPrefs.SetInt("Sound",1);
 			}
-			else
-			{
-				GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 1f;
-				soundOff.SetActive(false);
-				soundOn.SetActive(true);
-				soundVal=0;
-			}
-		}
+		}
+		// Every load, the first one included, restores the saved choice.
+		applySound(isSoundOn());
 		
 	}
 	void showAdd()
@@ -181,22 +169,9 @@
 		clickSound();
 		// This toggles rather than sets: soundVal 0 mutes and saves Sound 0, and any other value
 		// unmutes and saves Sound 1.
-		if(soundVal==0)
-		{
-			PlayerPrefs.SetInt("Sound",0);
-			soundVal=1;
-			soundOff.SetActive(true);
-			soundOn.SetActive(false);
-			GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 0f;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Sound",1);
-			soundVal=0;
-			soundOff.SetActive(false);
-			soundOn.SetActive(true);
-			GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 1f;
-		}
+		bool turnOn = soundVal!=0;
+		PlayerPrefs.SetInt("Sound",turnOn?1:0);
+		applySound(turnOn);
 	}
 	public void shop()
 	{
@@ -268,9 +243,24 @@
 	}
 	void clickSound()
 	{
-		if(PlayerPrefs.GetInt("Sound")==1)
+		if(isSoundOn())
 		{
 			GameObject.Find("click").GetComponent<AudioSource>().Play();
 		}
 	}
+	// Reads the Sound preference the same way everywhere: only 0 means muted, and an unset
+	// preference counts as on, matching the first-run default.
+	bool isSoundOn()
+	{
+		return PlayerPrefs.GetInt("Sound",1)!=0;
+	}
+	// Brings soundVal, the sound buttons and the bg_music volume in line with one sound state.
+	// soundVal is 1 when muted and 0 when on, and sound_on toggles on this value.
+	void applySound(bool on)
+	{
+		soundVal = on?0:1;
+		soundOn.SetActive(on);
+		soundOff.SetActive(!on);
+		GameObject.Find("bg_music").GetComponent<AudioSource>().volume = on?1f:0f;
+	}
 }
